When the guard lets a command line through only after user confirmation, the reason it gives is always the same sentence: "AutoLISP needs your confirmation". On a long line the user has to hunt for the part that triggered the prompt. A stray "!" or ")" makes this worse, because the line can look harmless.

The confirmation reason should name the AutoLISP pieces the user is approving: each inline expression, each "!variable" read and any unmatched ")". Handle references should not be listed. A line with many pieces should stay readable.

Ok and Deny results and their texts stay as they are.

`Check` sorts a line into three outcomes. It denies a line that contains a line break or a blocked token. It then strips every `(handent "...")` reference into `s`. If `s` still holds no "(", "!" or ")", the line is Ok. If the lowercased, space-squeezed form contains an entry from `BadLisp`, or the line starts with "(", it is denied. Everything else falls through to Confirm, with `why` set to the fixed string "AutoLISP needs your confirmation". The host passes that reason on when it asks the user. So the prompt says LISP is present but not where it is or what it looks like.

The Confirm case is by construction the murky one. It covers inline expressions after a command name, such as "CIRCLE 0,0 (* 2 3)", bare "!x" variable reads, and any line where a lone ")" or "!" trips the character test. Take "TEXT 0,0 Hello!". It reaches Confirm only because of the exclamation mark, and a user reading the whole line may not see why. Naming the pieces turns the prompt into something the user can actually judge.

I want the scanning logic available on its own, so I am adding a public static method that returns the LISP pieces of a line in order. `Check` then uses it only to build the Confirm text. The host and the MCP process share this class, so both get identical wording, and a UI could later highlight the same pieces without re-implementing the rules. I am not reusing the `BadLisp` substring test or the lowercased `low` string for this. That test answers a yes/no question on a mangled copy, whereas the user should see the pieces exactly as written, with their original case and spacing.

The scanner walks the string once and keeps a depth counter. At depth zero, "(" opens a piece, ")" is recorded as a stray ")", and "!" takes the run of characters up to whitespace or a parenthesis. Inside a piece, nested parentheses raise and lower the depth. Double-quoted strings are skipped, with backslash escapes honoured, so `(strcat "a)" "b")` stays one piece instead of ending at the quoted ")". When the depth returns to zero, the substring from the opening "(" through the closing ")" is added. An expression never closed runs to the end of the line and is added as it stands. If a backslash is the last character, the index steps past the end, the loop stops, and the unclosed piece is still collected.

Handle references must not appear, because the guard treats them as data. The method therefore runs `Handent.Replace` on its input itself. When `Check` calls it with `s`, which has already been stripped, the second replace can still remove a reference that the first replace formed out of nested text, as in `X (handent "(handent "2A")2A")`. A direct caller passing a raw line gets the pieces left after a single replace, which in that nested case differ from what `Check` names. For `CIRCLE (handent "2A") !r` the result is just "!r".

For readability I cap the number of pieces named at a new constant of three. When there are more, the reason adds " and N more". Pieces are joined with ", " after a colon. A line that reaches Confirm has at least one "(", "!" or ")" left in `s`, but the list can still be empty there, because the second replace can remove a reference the first one formed. I still guard the colon on a non-zero count so the sentence cannot end in a dangling ": ". The Ok path still returns early with `why` null. Every Deny text stays exactly as it is, so existing tests that compare only the verdict keep passing, and callers comparing deny reasons see no change.

Two examples. Under the current lines, "CIRCLE 0,0 (* 2 3)" yields Confirm with "AutoLISP needs your confirmation". Under the new lines it yields Confirm with "AutoLISP needs your confirmation: (* 2 3)". For `TEXT 0,0 2.5 0 !a !b (+ 1 2) (strcat "a)" "b")`, none of the tokens is blocked and no `BadLisp` entry matches, so both versions give Confirm. Today the reason is the bare sentence. Afterwards the pieces found are "!a", "!b", "(+ 1 2)" and the whole strcat call, so the reason reads `AutoLISP needs your confirmation: !a, !b, (+ 1 2) and 1 more`.

The doc comment on `Check` says Confirm means the user sees the line. I am extending it to say the reason names the pieces to approve, so it stays true.

Tests should pin down a few cases. A single inline expression should appear verbatim in the reason. Handles should be left out. A quoted ")" should not split an expression. An unclosed "(" should run to the end of the line. A stray ")" should be listed alone. More than three pieces should produce the "and N more" suffix. Ok and Deny lines should keep their current verdicts and reasons, including a null `why` for Ok.

@@ -42,6 +42,9 @@
         // A handle reference is a handle, not AutoLISP, when it is the only LISP in the line.
         static readonly Regex Handent = new Regex("\\(handent \"[0-9A-Fa-f]+\"\\)", RegexOptions.CultureInvariant);
 
+        // At most this many AutoLISP pieces are named in a Confirm reason; the rest are counted.
+        const int MaxNamedLisp = 3;
+
         public static bool IsBlocked(string token)
         {
             // Prefixes like "_", ".", "-", "'" and "+" are stripped and case is ignored, so
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Ok: no AutoLISP and no blocked command, so it runs without asking.
-        /// Confirm: harmless-looking AutoLISP, so the user sees the line.
+        /// Confirm: harmless-looking AutoLISP, so the user sees the line, and the reason names
+        /// the AutoLISP pieces being approved.
         /// Deny: a line break, a blocked command, or AutoLISP that can reach beyond the drawing.
         /// </summary>
         public static Verdict Check(string text, out string why)
@@ -80,8 +84,53 @@
             // such as "CIRCLE 0,0 (* 2 3)" or "!x" reaches Confirm.
             if (BadLisp.FirstOrDefault(low.Contains) != null || s.TrimStart().StartsWith("("))
             { why = "AutoLISP is not allowed from the AI assistant"; return Verdict.Deny; }
+            var parts = LispParts(s);
             why = "AutoLISP needs your confirmation";
+            if (parts.Count > 0)
+                why += ": " + string.Join(", ", parts.Take(MaxNamedLisp))
+                    + (parts.Count > MaxNamedLisp ? " and " + (parts.Count - MaxNamedLisp) + " more" : "");
             return Verdict.Confirm;
+        }
+
+        /// <summary>
+        /// Returns the pieces of inline AutoLISP in a command line, in the order they appear:
+        /// each top-level "(...)" expression, each "!name" variable read, and any stray ")".
+        /// (handent "...") references are data and are left out. Quoted text inside an
+        /// expression is skipped, and an expression that is never closed runs to the end.
+        /// </summary>
+        public static IList<string> LispParts(string text)
+        {
+            var s = Handent.Replace(text ?? "", "");
+            var parts = new List<string>();
+            int depth = 0, start = -1;
+            bool inString = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (depth > 0)
+                {
+                    if (inString)
+                    {
+                        if (c == '\\') i++;
+                        else if (c == '"') inString = false;
+                    }
+                    else if (c == '"') inString = true;
+                    else if (c == '(') depth++;
+                    else if (c == ')' && --depth == 0)
+                        parts.Add(s.Substring(start, i - start + 1));
+                }
+                else if (c == '(') { depth = 1; start = i; inString = false; }
+                else if (c == ')') parts.Add(")");
+                else if (c == '!')
+                {
+                    int end = i + 1;
+                    while (end < s.Length && !char.IsWhiteSpace(s[end]) && s[end] != '(' && s[end] != ')') end++;
+                    parts.Add(s.Substring(i, end - i));
+                    i = end - 1;
+                }
+            }
+            if (depth > 0) parts.Add(s.Substring(start));
+            return parts;
         }
     }
 }
